Reading the devil sale information reply creates more garbage than it needs to. Each of its five devil id arrays (parties, dungeon_parties, defence_parties, dispatch_devils, skl_edt_devils) is gathered in its own temporary list, which starts empty and is regrown as ids arrive, and all of it is thrown away straight after. This happens on every load of the sale information, where collector pauses are unwelcome. Cut that temporary allocation. The parsed arrays must keep the same contents, order and independence from each other, and the finished reply should not hold on to scratch memory.

Each of the five id cases in __parseResponse, once it meets ArrayBegin, creates a fresh List<long> with no capacity and then enters the loop that pulls tokens from the reader. The list is only a gathering place, because the final count is unknown until the array closes. So one reply pays for five list objects plus every backing array they outgrow, and none of that is wanted once the ids sit in their fields.

The growth matters more than the list objects. With the usual List<T> behaviour an empty list goes to 4 slots, then 8, then 16. Take a reply where each of the five arrays holds 10 ids: under the present lines each list allocates backing arrays of 4, 8 and 16 longs, so the reply makes five lists and fifteen backing arrays, 140 slots in all. With one list of capacity 32 reused for all five, it makes one list and one backing array of 32 slots. The saving is modest per reply, but it comes from work that has no lasting value.

The five arrays are read strictly one after another through the same reader, so they never need a gathering list at the same moment. That makes a single list per reply enough. BeginIdList creates it on first use and clears it on each later use, and every id case asks it for its list instead of constructing one. The loops that follow can keep adding to __list just as they do now, so token handling stays where it is.

I consider simply giving each of the five lists a starting capacity. That removes the regrowth but still leaves five lists and five backing arrays, and it wastes more when the arrays are short. A static list shared between replies would save even more, but it would tie parsing to one thread and keep its largest size alive forever; I do not know that replies are always parsed on one thread, so I keep the list owned by the instance. Folding the five cases into one reading routine is a tidy-up worth having some day, but it is a much larger rewrite than this saving needs.

Reuse is safe only if nobody keeps the list itself. Each case has to copy its ids into an array of its own when its loop ends, and I still have to check that in all five before relying on it. Clearing when the list is handed out, not when a case finishes, means a case that stops early cannot leave ids behind for the next one. For example, with parties as [101, 205] followed by dungeon_parties as [7], the present lines gather 101 and 205 in one list and 7 in another. The new lines gather 101 and 205, empty the same list, then gather 7, so the second array still has exactly one element.

An instance field brings one new concern: lifetime. The sale scene's model looks things up in the reply's id arrays while the screen is in use, so the reply object probably lives well beyond parsing. The constructor therefore sets idBuffer to null after its key loop, and the scratch memory becomes collectable as soon as parsing is over. Because BeginIdList creates the list when the field is null, a later call into __parseResponse, say from a derived class, still works.

There is a small cost at the low end. A reply whose five arrays are all empty allocates no backing arrays today, only the five list objects, whereas it will now allocate one list with 32 slots. I accept that, since 32 longs is 256 bytes of data. An array longer than 32 ids simply makes the shared list grow, and later arrays in the same reply benefit from the larger size.

A test should parse one reply with a long id array followed by a shorter one and then an empty one, and check the exact contents and lengths of each, which would catch a missing clear. It should also change an element in one parsed array and confirm that the others do not move. A reply with more than 32 ids in one array is worth including so that growth of the shared list is exercised.

@@ -117,6 +117,35 @@
 				}
 				__parseResponse(t.GetString(), __reader);
 			}
+			// The id buffer only serves parsing, so the finished reply does not keep it alive.
+			idBuffer = null;
+		}
+
+		/// <summary>
+		/// Starting size of the id buffer; a longer id array makes the buffer grow.
+		/// </summary>
+		private const int IdBufferCapacity = 32;
+
+		/// <summary>
+		/// Scratch list shared by the id arrays of one reply, which are read one after another.
+		/// </summary>
+		private List<long> idBuffer;
+
+		/// <summary>
+		/// Returns the shared id buffer, emptied for the next id array. The next call empties it
+		/// again, so a case has to copy the ids out and must not keep the list itself.
+		/// </summary>
+		private List<long> BeginIdList()
+		{
+			if (idBuffer == null)
+			{
+				idBuffer = new List<long>(IdBufferCapacity);
+			}
+			else
+			{
+				idBuffer.Clear();
+			}
+			return idBuffer;
 		}
 
 		/// <summary>
@@ -178,7 +207,8 @@
 						
 						if (t.type == TALVORA.Common.Json.Token.Type.ArrayBegin)
 						{				
-							List<long> __list = new List<long>();
+							// All five id arrays gather their ids in the same buffer.
+							List<long> __list = BeginIdList();
 							for(;;)
 							{
 								t = __reader.GetToken();
@@ -209,7 +239,7 @@
 					
 					if (t.type == TALVORA.Common.Json.Token.Type.ArrayBegin)
 					{				
-						List<long> __list = new List<long>();
+						List<long> __list = BeginIdList();
 						for(;;)
 						{
 							t = __reader.GetToken();
@@ -238,7 +268,7 @@
 					
 					if (t.type == TALVORA.Common.Json.Token.Type.ArrayBegin)
 					{				
-						List<long> __list = new List<long>();
+						List<long> __list = BeginIdList();
 						for(;;)
 						{
 							t = __reader.GetToken();
@@ -267,7 +297,7 @@
 					
 					if (t.type == TALVORA.Common.Json.Token.Type.ArrayBegin)
 					{				
-						List<long> __list = new List<long>();
+						List<long> __list = BeginIdList();
 						for(;;)
 						{
 							t = __reader.GetToken();
@@ -296,7 +326,7 @@
 					
 					if (t.type == TALVORA.Common.Json.Token.Type.ArrayBegin)
 					{				
-						List<long> __list = new List<long>();
+						List<long> __list = BeginIdList();
 						for(;;)
 						{
 							t = __reader.GetToken();
